The written description of how treasure gets buried is misleading. It says any Normal cell may be chosen, and that only a shortage of Normal cells limits the number converted, yet the last row is never chosen from. Someone tuning the board would expect treasure where it cannot appear. The surrounding code is also harder to read than it should be, with a misspelled name, nested loops without braces and uneven spacing. The comments should state the real rule and the layout should be clear and consistent. Gameplay, random rolls and scoring must stay exactly as they are.

The summary on convertCellsToBuriedTreasure promises up to count Normal cells and says that if fewer Normal cells exist than count, only that many are converted. The gathering loop underneath runs while row is less than Rows - 1, so a Normal cell in the last row never becomes a candidate. The comment beside the list, "get all available cells", does nothing to warn the reader, and the description at the top of the file speaks of random Normal cells without any restriction either.

A small example shows the gap. Take a board with 8 rows where rows 0 to 6 hold one Normal cell, row 7 holds three, and count is 2. By the summary, four Normal cells exist, so two should be converted. The present loop collects only the single cell from rows 0 to 6 and converts one. The new code converts one as well, but now the summary says so: the last row is never picked from, and the limit is the number of Normal cells in the other rows.

The other way to make text and code agree is to let the loop reach the last row. I reject that, because it changes where treasure appears and therefore how the game plays. The explicit Rows - 1 next to a full sweep of Columns looks deliberate, probably because of how pieces leave the board there, though that reason would have to be checked with whoever owns the design. The safe correction is to the words, so I describe the bound as it stands and do not claim a motive for it in the comments.

While I am in that method, the conversion loop deserves a simpler shape. Today it counts i up to count and wraps its whole body in a test that positions remain, so once the list is empty the remaining passes do nothing. Putting that test into the loop condition states both stopping rules in one place and takes away one level of nesting. It also lets the comment above the loop say exactly when it ends.

This is only acceptable if the random sequence is untouched, since each pass draws from logic.Random twice, once for the sample and once for ChanceForScore. With count at 5 and two candidates, the present loop makes two working passes and three empty ones, and the empty ones draw nothing. The new loop makes the same two passes and stops, so the draws match in number and order. With no candidates, both forms draw nothing and return a conversion model around an empty list. The list only ever shrinks inside the loop, so an early stop can never skip a pass that would have found something.

The misspelled availvablePositions is a local variable, so giving it the proper spelling cannot reach any other code. I keep the method's own name and its parameters as they are, because neither is part of the problem.

In BeforeCombosDestroy, the outer loop over combos and the Manual check have no braces, although the inner loop over positions does. The reader has to work out from one-space indentation that the comment about Manual combos belongs to a condition two levels up. Bracing both levels makes the scope visible without shifting the inner body, which already sits at the right depth. The two Count checks after the loop are spaced differently from each other, so I bring them into line with the rest. Their order stays: slot conversions go first, then cell conversions, each only when its list has entries.

No result should differ, so a test here guards behaviour that already exists. The useful case is a board whose only Normal cells lie in the last row: the turn start should convert nothing. A second case with one eligible cell and a larger count should yield exactly one converted cell, and with a fixed seed it should yield the same type of treasure as before. The game logic builds this board through two constructors, and neither needs to alter for any of this.

@@ -1,10 +1,10 @@
 /*
  * Maintains a count of buried-treasure cells on the board and rewards combos that clear them. At
  * each turn start it counts BuriedTreasure and BuriedTreasureNoLuck cells and may turn random
- * Normal cells into one of the two types, up to the configured maximum. When a manual combo is
- * about to be destroyed, BuriedTreasure positions add Score to their slot and to the combo, and
- * every treasure cell in it reverts to Normal. Slot and cell changes go to GameLogic as conversion
- * models, slot conversions first. Each tunable falls back to its constant unless
+ * Normal cells outside the last row into one of the two types, up to the configured maximum. When
+ * a manual combo is about to be destroyed, BuriedTreasure positions add Score to their slot and to
+ * the combo, and every treasure cell in it reverts to Normal. Slot and cell changes go to GameLogic
+ * as conversion models, slot conversions first. Each tunable falls back to its constant unless
  * arenaConfig.extraData holds the matching key.
  */
 using System.Collections.Generic;
@@ -127,7 +127,9 @@
    List <ConvertSlotModel> convertSlotModels = new List <ConvertSlotModel>();
    List <ConvertCellModel> convertCellModels = new List <ConvertCellModel>();
    foreach (ComboModel combo in combosToDestroy)
+   {
     if (combo.type == ComboType.Manual)
+    {
      foreach (var position in combo.positions)
      {
       // Only Manual combos are scanned. Positions in other combo types keep their treasure cells.
@@ -148,46 +150,47 @@
        convertCellModels.Add(new ConvertCellModel(GetCell(position), position));
       }
      }
+    }
+   }
+
    // Slot conversions are sent before cell conversions, and each is sent only when its list is
    // non-empty.
-   if (convertSlotModels.Count>0)
-    logic.ConvertSlots(new ConversionModel(convertSlotModels,ConversionOrigin.ScoreOnly));
-   if(convertCellModels.Count>0)
+   if (convertSlotModels.Count > 0)
+    logic.ConvertSlots(new ConversionModel(convertSlotModels, ConversionOrigin.ScoreOnly));
+   if (convertCellModels.Count > 0)
     logic.ConvertCells(new CellsConversionModel(convertCellModels));
    return combosToDestroy;
   }
 
   /// <summary>
   /// Converts up to count Normal cells, picked at random without repeats, and returns the changes.
-  /// If fewer Normal cells exist than count, only that many are converted.
+  /// The last row is never picked from. If the other rows hold fewer Normal cells than count, only
+  /// that many are converted.
   /// </summary>
   private CellsConversionModel convertCellsToBuriedTreasure (int count, GameLogic logic)
   {
-   List <Point> availvablePositions = new List <Point>();
-   //get all available cells
+   // Gather every Normal cell outside the last row.
+   List <Point> availablePositions = new List <Point>();
    for (var row = 0; row < Rows - 1; row++)
    {
     for (var col = 0; col < Columns; col++)
     {
-     if (GetCell(col, row).cellType == CellType.Normal) availvablePositions.Add(new Point(col, row));
-    }
-   }
-
-   //convert random cells
+     if (GetCell(col, row).cellType == CellType.Normal) availablePositions.Add(new Point(col, row));
+    }
+   }
+
+   // Convert random cells until count is reached or no position is left.
    List <ConvertCellModel> convertedCells = new List <ConvertCellModel>();
-   for (var i = 0; i < count; i++)
-   {
-    if (availvablePositions.Count > 0)
-    {
-     var point = availvablePositions.Sample(logic.Random);
-     // Removing the picked point keeps a later iteration from selecting the same cell twice.
-     availvablePositions.Remove(point);
-     var newCellType = logic.Random.Chance(ChanceForScore)
-      ? CellType.BuriedTreasure
-      : CellType.BuriedTreasureNoLuck;
-     SetCell(point,new CellModel(GetCell(point)){cellType = newCellType});
-     convertedCells.Add(new ConvertCellModel(GetCell(point),point));
-    }
+   for (var i = 0; i < count && availablePositions.Count > 0; i++)
+   {
+    var point = availablePositions.Sample(logic.Random);
+    // Removing the picked point keeps a later iteration from selecting the same cell twice.
+    availablePositions.Remove(point);
+    var newCellType = logic.Random.Chance(ChanceForScore)
+     ? CellType.BuriedTreasure
+     : CellType.BuriedTreasureNoLuck;
+    SetCell(point, new CellModel(GetCell(point)){cellType = newCellType});
+    convertedCells.Add(new ConvertCellModel(GetCell(point), point));
    }
 
    return new CellsConversionModel(convertedCells);
